When deleting a job's execution information fails because the affected row count is not one, callers always get the same text, "Job could not be deleted". It names no job and does not say whether the record was missing, several records were hit, or the data store gave no usable count. Please make the DataStoreException message state the job ID and which of these happened, for both the sync and async delete. Callers should also be able to read the values from the exception's Data entries "JobId" and "AffectedRecordsCount". The exception type and the condition for success must stay as they are.

Both delete methods run the command, take the number of affected records and compare it with one. Anything else ends in a DataStoreException with the fixed text "Job could not be deleted". The count is in a local variable at that moment and the job ID is the method's own argument, yet neither reaches the caller. That is the whole cause: the information exists and is dropped at the throw.

The loss matters because the outcomes behind that text call for different reactions. A count of zero means there was nothing to delete, which a cleanup routine may well accept. A count above one means the ID matched more than it should, which points at damaged data. A negative count is a third case: ADO.NET's ExecuteNonQuery conventionally returns -1 when no row count is available, for example when counting is switched off on the connection, and then the delete may even have worked. Today all three look identical.

It is made worse by the filters after the try blocks. They deliberately leave DataStoreException out, so this failure is not logged here either. Whoever handles the exception further up has only its text, and that text does not even say which job was meant. So the exception itself has to carry the details; there is no log entry from this class to fall back on.

I want the details in two forms. The message is for people reading a log, so it gets the ID and a short reason. For code, parsing a message is brittle, so the same facts also go into the exception's Data dictionary under "JobId" and "AffectedRecordsCount", as a Guid and an int. Data belongs to the base Exception class, so nothing has to be added to DataStoreException, and callers that ignore the entries lose nothing.

A derived exception type for the missing record would be the obvious alternative, but the filters speak against it. They compare exception.GetType() with typeof(DataStoreException) exactly, so a subclass would pass the filter and start being logged as an error with "Failure while deleting job type". A caller doing a similar exact comparison would be surprised as well. Returning a result instead of throwing is no better: the class is registered for IDeleteJobExecutionInformationDataAccessService, and a changed return type would have to go through that contract. Staying with DataStoreException itself avoids both.

The check is the same in the sync and the async method, and with three reasons to tell apart it becomes too long to keep twice. I put it into one private static helper that takes the count and the job ID, returns at once when the count is one, and otherwise builds and throws. Both methods call it inside their existing try block, at the point where the old comparison stands, so the exception meets the same filters as before.

Take the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no matching record. The count is 0, and at present the caller gets "Job could not be deleted" with none of these details attached. Afterwards the message is: Job with ID "3f2504e0-4f89-41d3-9a0c-0305e82c3301" could not be deleted: no record with this ID was found. Data then holds that Guid and the number 0. If the count is 2, the present text is again the same, while the new one ends in "2 records were affected instead of one" and Data holds 2. With a count of 1 both versions simply finish.

For a negative count I avoid claiming that the record is still there, because the number does not show that. The message still says "could not be deleted", since the method treats it as a failure today and that should not change, but the reason says that the data store did not report the number of affected records. Similarly, for several records I only state how many were affected. Whether that delete is undone probably depends on a surrounding transaction, which this check knows nothing about.

One thing a caller can notice beyond the extra entries is the message text itself. Code that compares the whole old string would stop matching; that is the price of the request, and the Data entries are the sturdier replacement. The exception documentation on both public methods should mention the entries, because their names are now something callers may rely on. The comment above the sync check also needs to include the unknown count, while its remark that the exception is not logged remains true.

Tests should drive both methods with a command execution service that returns 1, 0, 2 and -1. For 1, nothing is thrown. For the others, the exception's exact type should be DataStoreException, the message should contain the ID and the matching reason, and both Data entries should have the expected values and types. It is also worth asserting that the logger receives no error in those cases, since that exact type is what keeps the filters quiet.

@@ -54,7 +54,9 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when an input argument 
         /// has an invalid value.</exception>
         /// <exception cref="DataStoreException">Thrown when the 
-        /// job couldn't be deleted.</exception>
+        /// job couldn't be deleted. The message states the job identifier and the reason, and 
+        /// <see cref="Exception.Data"/> holds the entries "JobId" (<see cref="Guid"/>) and 
+        /// "AffectedRecordsCount" (<see cref="int"/>).</exception>
         public void Delete(Guid jobId)
         {
             // An empty ID is rejected before any data store is obtained.
@@ -69,12 +71,9 @@
                 IDbCommand dbCommand = GetDeleteCommand(databaseStoreService, jobId);
                 int affectedRecordsCount = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
 
-                // Exactly one row must be deleted; a missing row, or more than one row, both throw
-                // DataStoreException, and that exception is not logged by the filter below.
-                if (affectedRecordsCount != 1)
-                {
-                    throw new DataStoreException("Job could not be deleted");
-                }
+                // Exactly one row must be deleted; a missing row, more than one row and an unknown row count
+                // all throw DataStoreException, and that exception is not logged by the filter below.
+                EnsureSingleRecordDeleted(affectedRecordsCount, jobId);
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
             {
@@ -93,7 +92,9 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when an input argument 
         /// has an invalid value.</exception>
         /// <exception cref="DataStoreException">Thrown when the 
-        /// job couldn't be deleted.</exception>
+        /// job couldn't be deleted. The message states the job identifier and the reason, and 
+        /// <see cref="Exception.Data"/> holds the entries "JobId" (<see cref="Guid"/>) and 
+        /// "AffectedRecordsCount" (<see cref="int"/>).</exception>
         public async Task DeleteAsync(Guid jobId, CancellationToken cancellationToken)
         {
             if (jobId == Guid.Empty)
@@ -107,10 +108,7 @@
                 IDbCommand dbCommand = GetDeleteCommand(databaseStoreService, jobId);
                 int affectedRecordsCount = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
 
-                if (affectedRecordsCount != 1)
-                {
-                    throw new DataStoreException("Job could not be deleted");
-                }
+                EnsureSingleRecordDeleted(affectedRecordsCount, jobId);
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException) && exception.GetType() != typeof(OperationCanceledException))
             {
@@ -147,6 +145,41 @@
             return dbCommand;
         }
 
+        /// <summary>
+        /// Verifies that exactly one record has been deleted for the job with the ID <paramref name="jobId"/>.
+        /// </summary>
+        /// <param name="affectedRecordsCount">The number of affected records reported by the data store.</param>
+        /// <param name="jobId">The job identifier.</param>
+        /// <exception cref="DataStoreException">Thrown when the number of 
+        /// affected records is not one.</exception>
+        private static void EnsureSingleRecordDeleted(int affectedRecordsCount, Guid jobId)
+        {
+            if (affectedRecordsCount == 1)
+            {
+                return;
+            }
+
+            string reason;
+            if (affectedRecordsCount == 0)
+            {
+                reason = "no record with this ID was found";
+            }
+            else if (affectedRecordsCount > 1)
+            {
+                reason = $"{affectedRecordsCount} records were affected instead of one";
+            }
+            else
+            {
+                // A negative count means that the number of rows is unknown, not that the row is missing.
+                reason = "the data store did not report the number of affected records";
+            }
+
+            var exception = new DataStoreException($"Job with ID \"{jobId}\" could not be deleted: {reason}");
+            exception.Data["JobId"] = jobId;
+            exception.Data["AffectedRecordsCount"] = affectedRecordsCount;
+            throw exception;
+        }
+
         #endregion Methods ...
     }
 }
